The report file dialog becomes slow to open when it is given a long list of file names. Each name is checked against everything already in the drop-down before it is added, and each name is added to the control one at a time. The cost therefore grows with the square of the list length, on top of per-item control work. The dialog should open quickly even for thousands of names. The result must not change: blank names are skipped, repeats are dropped, the first-seen order is kept, and the first name is preselected.

Today the constructor walks `fileNames` once. For every non-blank name it calls `m_bugFiles.Items.Contains(fileName)` and then `m_bugFiles.Items.Add(fileName)`. The collection behind a combo box is a plain list, so `Contains` is a linear scan that compares the name against every item added so far. Ten thousand distinct names mean roughly fifty million string comparisons before the dialog even appears. Each `Add` is also a separate change to the control's item collection, so the combo keeps doing its own per-item bookkeeping. The combo also has `FormattingEnabled` switched on, which sends every item through the formatting pipeline whenever the control measures or draws its text. The items here are always plain strings, so that pipeline adds nothing.

The duplicate check needs a set, not the control. I will gather the names into a list in a small private static helper, using a `HashSet<string>` to track what has been seen. `seen.Add` returns false for a repeat, so one call both tests and records the name. The default string comparer is ordinal and case-sensitive, which is the same equality the combo collection's `Contains` applies to strings. "A.log" and "a.log" therefore stay two entries, exactly as today. The helper returns an array, and the constructor hands it to `Items.AddRange` inside `BeginUpdate`/`EndUpdate`, so the control takes the whole batch in one go. The `try`/`finally` makes sure `EndUpdate` always runs, even if something throws while the items are added.

I considered keeping the loop and only wrapping it in `BeginUpdate`/`EndUpdate`. That leaves the quadratic `Contains` in place, and that is the dominant cost. I also considered using `Distinct()` from LINQ, which the file already imports. The documented ordering of `Distinct` is unspecified even though it preserves order in practice, and the blank filter would still be a separate step. An explicit set plus list makes the first-seen order a guarantee and keeps the blank check and the duplicate check in one place. When the incoming sequence is an `ICollection<string>`, the list is presized from its `Count`. That count is an upper bound, so it only ever over-reserves.

For `FormattingEnabled`, turning it off means the combo converts each item with a plain string conversion rather than the formatter. For string items with no format string and no Format handler, both produce the same text. The displayed names and `SelectedFileName` stay identical.

Take the input ["a.log", "", "a.log", "b.log"]. Under the present lines, "a.log" is added after a scan of zero items. The empty string is skipped. The second "a.log" scans one item, finds it, and is dropped. "b.log" scans one item and is added. The result is two items, with index 0 selected and `SelectedFileName` equal to "a.log". Under the new lines the helper yields ["a.log", "b.log"], `AddRange` inserts both, and the same index 0 selection gives the same "a.log". The comment above the block describes exactly this example, and it stays true.

The edge cases stay as they are. A null list still skips the whole block, and `Localizer` relies on that when it constructs the dialog with null. An empty list, or a list of only whitespace names, produces an empty array. `AddRange` with an empty array adds nothing, and the `Count > 0` check keeps `SelectedIndex` untouched, so the combo text remains free for the user to type. The main form reads `SelectedFileName` and `PrimaryOptionSelected` after `ShowDialog`, and neither of those properties changes.

Nothing outside the constructor, the new helper and the one designer line needs to change. `HashSet<T>` and `List<T>` come from `System.Collections.Generic`, which is already imported. The string array can be passed directly where `AddRange` expects `object[]`. Localization is unaffected because the combo has no `Tag` and is not in `GetLocalizableControls`.

A test should construct the dialog with a list that mixes blanks, exact repeats and case variants. It should assert that the item order and count match the first-seen distinct non-blank names, and that `SelectedFileName` is the first of them. A second case with a large generated list, for example twenty thousand names with every name repeated once, should check that the items hold exactly the distinct half. That pins down the de-duplication without relying on timing.

@@ -42,9 +42,19 @@
         // ["a.log", "", "a.log", "b.log"] yields two items.
         if (fileNames != null)
         {
-            foreach (string fileName in fileNames)
-                if (!string.IsNullOrWhiteSpace(fileName) && !m_bugFiles.Items.Contains(fileName))
-                    m_bugFiles.Items.Add(fileName);
+            string[] distinctNames = CollectDistinctNames(fileNames);
+
+            // Filling the list in one batch avoids a linear Contains scan and a separate item
+            // update for every name.
+            m_bugFiles.BeginUpdate();
+            try
+            {
+                m_bugFiles.Items.AddRange(distinctNames);
+            }
+            finally
+            {
+                m_bugFiles.EndUpdate();
+            }
 
             // Selecting index 0 makes the combo Text, which SelectedFileName returns, equal to the
             // first name. With no items, the Text is whatever the user types.
@@ -82,6 +92,23 @@
         };
     }
 
+    /// <summary>
+    /// Returns the non-blank names in their first-seen order, each exactly once. Names are
+    /// compared ordinally, the same way the combo's item collection compares strings.
+    /// </summary>
+    /// <param name="fileNames">Filenames of the reports</param>
+    /// <returns>The distinct, non-blank names.</returns>
+    private static string[] CollectDistinctNames(IEnumerable<string> fileNames)
+    {
+        var collection = fileNames as ICollection<string>;
+        var seen = new HashSet<string>();
+        var result = new List<string>(collection != null ? collection.Count : 0);
+        foreach (string fileName in fileNames)
+            if (!string.IsNullOrWhiteSpace(fileName) && seen.Add(fileName))
+                result.Add(fileName);
+        return result.ToArray();
+    }
+
     #region ILocalizable Implementation
 
     public void ApplyTranslations(Dictionary<string,string> newData)
@@ -145,7 +172,8 @@
         // 
         this.m_bugFiles.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         this.m_bugFiles.FlatStyle = FlatStyle.Flat;
-        this.m_bugFiles.FormattingEnabled = true;
+        // Items are plain strings, so the per-item formatting pipeline is not needed.
+        this.m_bugFiles.FormattingEnabled = false;
         this.m_bugFiles.Location = new Point(12, 25);
         this.m_bugFiles.Name = "m_bugFiles";
         this.m_bugFiles.Size = new Size(388, 21);
